A host application that wants its own conversion for an Autodetect element type can only get it by registering its converter before the protocol services. Registered afterwards, it is silently ignored whenever a built-in converter covers the same type. Hosts need a supported way to supply a converter that takes precedence, whether they do so before or after the protocol setup. If several are supplied for one type, the latest should win. Existing setups must behave as they do today.

The converters go into the container as a plain series of AddSingleton calls, and the value resolver takes the first one whose SupportedParameterType equals the parameter's element type. Registration order is therefore the precedence order. That works for the built-in set, but it makes overriding awkward: AddSingleton always appends, so anything a host adds after AddAutodetectProtocolServices sits behind the built-in converters and never gets a turn for a type they already handle. Nothing fails; the host's class is just never chosen.

Take a host class CustomFloatConverter that reports the same element type as AutodetectFloatConverter. Today, calling AddAutodetectProtocolServices and then AddSingleton with CustomFloatConverter gives the sequence AutodetectFloatConverter, the other built-in ones, CustomFloatConverter, and the built-in float converter is picked. With the new AddAutodetectConverter call in the same position, the descriptor goes in at index 0, the sequence starts with CustomFloatConverter, and the host's converter is picked. Calling it before AddAutodetectProtocolServices gives the same order, because the built-in ones are then appended behind it.

I considered two other routes. Switching the built-in registrations to a form that skips a type when something is already there would not work, since the element type is a property of a converter instance and is unknown while services are being registered. Making the resolver take the last match instead would let a plain AddSingleton override, but it would also reverse the outcome for any host that already registers its converter first and relies on that. Inserting at the front leaves the resolver's rule and the existing method's registrations alone, and IServiceCollection is a list of ServiceDescriptor, so Insert is available without a new import.

Inserting at index 0 rather than just before the first converter keeps the code to one statement and needs no search. It shifts every other descriptor by one but leaves their order relative to each other intact, so services resolved singly or as a sequence come out as before. With two host converters for one type, First and then Second, the collection begins Second, First, and Second wins. That matches the usual container convention that a later registration overrides an earlier one, and I want it stated in the documentation because it is the opposite of what the comment above the built-in converters says about plain additions.

The lifetime stays singleton, like the rest, so a host converter is shared and should hold no state per device. Adding the same class twice only produces a second instance that is never reached. An element type with no built-in converter benefits too: instead of AutodetectConverterNotFoundException the resolver finds the host's one. Whether the converter data produced for such a type is enough for a custom converter still has to be checked.

Two comments need to follow: the one on converter order, and the one saying the value resolver receives only what is added above it. Tests should build a collection with the new call before and after the protocol setup and assert that the host converter comes first in the resolved sequence both times, that the later of two host converters leads, and that the built-in order is unchanged behind them.

@@ -1,6 +1,7 @@
 /*
  * Registers the Autodetect protocol: device and parameter message resolvers, converter-data
  * resolvers, the converters (one per element type) and the value resolver, all singletons.
+ * A host can also add converters of its own that take precedence over the built-in ones.
  */
 using GraphicsUtility.Autodetect.Services;
 using GraphicsUtility.Autodetect.Services.Converters;
@@ -35,9 +36,11 @@
         services.AddSingleton<IAutodetectConverterDataMessageResolver, AutodetectStringConverterDataMessageResolver>();
 
         // The value resolver takes the first converter whose SupportedParameterType equals the
-        // parameter's element type, so if two share a type the one added first wins. With no match
-        // it throws AutodetectConverterNotFoundException, which GetValue returns as an error
-        // result.
+        // parameter's element type, so if two share a type the one that stands first in the
+        // collection wins. A plain AddSingleton after these lines therefore cannot replace a
+        // built-in converter; AddAutodetectConverter can, as it inserts at the front. With no match
+        // the resolver throws AutodetectConverterNotFoundException, which GetValue returns as an
+        // error result.
         services.AddSingleton<IAutodetectConverter, AutodetectFloatConverter>();
         services.AddSingleton<IAutodetectConverter, AutodetectFixPointConverter>();
         services.AddSingleton<IAutodetectConverter, AutodetectUnsignedConverter>();
@@ -49,8 +52,25 @@
         services.AddSingleton<IAutodetectConverter, AutodetectStreamConverter>();
         services.AddSingleton<IAutodetectConverter, AutodetectIpAddressConverter>();
 
-        // It receives every IAutodetectConverter added above as one sequence, and
-        // CanResolveForDevice accepts only AutodetectDeviceModel.
+        // It receives every registered IAutodetectConverter as one sequence, those of the host
+        // included, and CanResolveForDevice accepts only AutodetectDeviceModel.
         services.AddSingleton<IParameterValueResolver, AutodetectParameterValueResolver>();
     }
+
+    /// <summary>
+    /// Adds a converter of the host ahead of every converter registered so far, so that it is used
+    /// for its SupportedParameterType even if a built-in converter covers the same element type.
+    /// May be called before or after <see cref="AddAutodetectProtocolServices"/>. If several
+    /// converters are added this way for one element type, the one added last wins.
+    /// </summary>
+    /// <typeparam name="TConverter">
+    /// The converter to add. Like the built-in ones it is a singleton that serves all devices.
+    /// </typeparam>
+    public static void AddAutodetectConverter<TConverter>(this IServiceCollection services)
+        where TConverter : class, IAutodetectConverter
+    {
+        // The front of the collection is ahead of the built-in converters in either call order. The
+        // other services keep their order relative to each other.
+        services.Insert(0, ServiceDescriptor.Singleton<IAutodetectConverter, TConverter>());
+    }
 }
